When assigning or clearing absences fails part way in the employee absence day dialog, the exception escapes the command. The days on screen stay as they were, although old absences may already be deleted and only some new ones saved. The user cannot tell which days lost their absence.

A failed change should leave the dialog open with a message that gives the cause and the days not assigned or not restored, and the days should be shown afresh. A new attempt should clear the previous message. When only the days or only the type is missing, the prompt should ask for just that.

Both commands here change server data in several separate calls, with nothing to deal with a call that fails in between. Assigning first runs Unassign on the chosen days, then calls Proxy.Add once per run of consecutive days, and only then FillDays. Clearing runs Unassign and then FillDays. If any proxy call throws, FillDays is skipped and the exception leaves the command. The view then keeps showing the state from before the command, which may no longer be what the server holds.

The worst case sits in Unassign. It deletes the whole absence first and then adds back the runs of days that were not removed. Take an absence from 1 to 10 May from which day 5 is removed: the runs are 1 to 4 and 6 to 10. If the second Add throws, days 6 to 10 are gone although nobody asked to clear them. Today nothing records that, and the screen still shows the old absence over them.

Assigning has a similar gap. With 3, 4, 5 and 8 May chosen there are two runs, 3 to 5 and 8 to 8. If the first Add succeeds and the second throws, three days carry the new absence and day 8 has lost whatever it had. A user who simply repeats the command for all four days gets there in the end, but only by guessing that something was half done.

Reversing the order in Unassign, so the kept runs are added before the original is deleted, looks tempting. For a moment, though, the new absences would overlap the old one, and the assign command already clears first precisely so that runs do not overlap. The server probably checks for overlaps too, which I would have to confirm, so I leave the order alone. Putting the original back after a failure is no safer: it means more calls to a server that has just refused one, and it could collide with runs already added. Reporting precisely what is missing is the honest option.

To report it, Unassign has to say what it had deleted and not yet put back. I give it an optional last parameter, a list that receives the kept runs right after the delete and loses each one once its Add has returned. On success the list ends up empty. On failure it holds exactly the runs still owed, with no try block inside Unassign and the original exception passing through untouched. In the May example, a failure on the second Add leaves one entry, 6 to 10.

Two other presenters call Unassign with three arguments, one for an absence request and one for a single day. They still compile because the new parameter defaults to null, in which case the method uses a list of its own. They see the same exceptions as before, of the same types. I considered wrapping the failure in a new exception with a richer text, but that would change what those callers have to catch, and they have no need of it.

The kept runs have to be turned into a list before the loop starts. The loop writes new dates into the same absence object that the day sequence is computed from, and the same runs now feed both the loop and the record of what is owed, so I want them computed once, up front. Removing a run from the record by value is fine, since the runs of one absence are distinct and the entries of one absence are gone before the next is deleted.

The assign command follows the same idea with its own list of unsaved runs, each dropped once its Add has returned. When day 8 fails, the message names the type and only 8 May. If Unassign itself fails, no new run has been added, so all the chosen runs are named, which is true. For clearing, I say that the removal was not finished, not that it did not happen, because the chosen day may already be free when a later step fails.

Both commands go through one private method, SaveDays, so the handling exists once. It hides any earlier message, runs the change, and on an exception shows the failure text, then the days not restored if there are any, then the exception's own message. After that it calls FillDays whether the change succeeded or not. The message comes before the refresh on purpose: if the server is out of reach, computing the days will probably throw as well, and the user should already have the explanation. Such an exception from FillDays still escapes, as it does now, and it sits outside the try so that a display problem is never reported as a failed save.

Catching Exception is broad. I do it because I do not know which types the proxy services raise, and because any of them leaves the same half-finished state. The cost is that a programming error inside the change also appears as a message in the dialog, no longer as an escaping exception. Its text is included, so it is not swallowed silently.

The check before assigning has a smaller flaw of the same sort. It always asks for both the days and the type, even when one of them is already chosen. With a type selected and no days, it should say "Zaznacz dni"; with days and no type, "Zaznacz typ nieobecności"; only when both are missing does the present text fit, and there it stays word for word. The header comment and the remark in OnOkCommand also need mending, since the latter says the commands have already saved their changes.

Tests should use a proxy that throws on a chosen Add. For clearing 5 May out of 1 to 10, a failure on the second Add should produce a message with 6 to 10 May and a fresh fill of the view. For assigning 3, 4, 5 and 8 May, a failure on the second new absence should name 8 May and not 3 to 5. Others should check that the three-argument Unassign still lets the original exception through, that a successful retry hides the old message, and that each of the three prompts appears in its own case. The dates are printed in the current culture's short format, so the tests should fix the culture or format their expectation the same way.

@@ -3,8 +3,8 @@
  * Assigning first clears any absences on the chosen days through Unassign, then adds one absence
  * per run of consecutive days; unassigning only clears. Unassign deletes each touched absence and
  * adds back its days that were not removed, so a range cut in the middle becomes two absences.
- * After each change the days are computed and shown again, while OK and Cancel only close the
- * dialog.
+ * After each change the days are computed and shown again, also when it breaks off part way; a
+ * message then names the days left undone. OK and Cancel only close the dialog.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeAbsenceDay
 {
@@ -82,7 +82,9 @@
             IList<DateTime> days = TypedView.SelectedDates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
             if (type == null || days.Count == 0)
             {
-                View.ShowInfo("Zaznacz dni i typ nieobecności");
+                // Asks only for what is missing.
+                string missing = type != null ? "dni" : days.Count > 0 ? "typ nieobecności" : "dni i typ nieobecności";
+                View.ShowInfo("Zaznacz " + missing);
                 return;
             }
 
@@ -91,18 +93,24 @@
             string comment = TypedView.GetComment(type, days.Count);
             if (comment == null)
                 return;
-            // The chosen days lose their old absences before the new ones are added, so the new
-            // runs do not overlap them.
-            Unassign(Proxy, DayParameters.EmployeeID, days);
             // Days 3, 4, 5 and 8 of a month give the runs 3 to 5 and 8 to 8, so two absences are
-            // added.
-            foreach (Tuple<DateTime, DateTime> run in Runs(days))
-                Proxy.Add(new EmployeeAbsence
+            // added. A run leaves the list once it is saved.
+            List<Tuple<DateTime, DateTime>> unsaved = Runs(days).ToList();
+            SaveDays(unrestored =>
+            {
+                // The chosen days lose their old absences before the new ones are added, so the new
+                // runs do not overlap them.
+                Unassign(Proxy, DayParameters.EmployeeID, days, unrestored);
+                while (unsaved.Count > 0)
                 {
-                    EmployeeID = DayParameters.EmployeeID, AbsenceTypeID = type.ID, DateFrom = run.Item1, DateTo = run.Item2, Description = comment,
-                    Date = run.Item1, EmployeeAbsenceTypeDisplayName = type.Name
-                });
-            FillDays();
+                    Proxy.Add(new EmployeeAbsence
+                    {
+                        EmployeeID = DayParameters.EmployeeID, AbsenceTypeID = type.ID, DateFrom = unsaved[0].Item1, DateTo = unsaved[0].Item2, Description = comment,
+                        Date = unsaved[0].Item1, EmployeeAbsenceTypeDisplayName = type.Name
+                    });
+                    unsaved.RemoveAt(0);
+                }
+            }, () => $"Nie przypisano nieobecności {type.Name} w dniach: {DescribeRuns(unsaved)}.");
         }
 
         /// <summary>Takes the absences off the selected days.</summary>
@@ -115,16 +123,17 @@
                 return;
             }
 
-            Unassign(Proxy, DayParameters.EmployeeID, days);
-            FillDays();
+            SaveDays(unrestored => Unassign(Proxy, DayParameters.EmployeeID, days, unrestored), () => "Nie dokończono usuwania nieobecności z zaznaczonych dni.");
         }
 
         /// <summary>
         /// Takes the days off the employee's absences: an absence keeps the runs of its days that
-        /// are left.
-        /// </summary>
-        internal static void Unassign(IEmployeeAbsenceProxyService proxy, int employeeId, IEnumerable<DateTime> days)
-        {
+        /// are left. If a call to the proxy throws, unrestored holds the runs that were deleted and
+        /// not added back; after a success it gains nothing.
+        /// </summary>
+        internal static void Unassign(IEmployeeAbsenceProxyService proxy, int employeeId, IEnumerable<DateTime> days, List<Tuple<DateTime, DateTime>> unrestored = null)
+        {
+            unrestored = unrestored ?? new List<Tuple<DateTime, DateTime>>();
             HashSet<DateTime> removed = new HashSet<DateTime>(days.Select(d => d.Date));
             // Picks the employee's absences that contain at least one removed day; ToList copies
             // them before the loop changes data through the proxy.
@@ -134,7 +143,9 @@
                 // Every day from DateFrom to DateTo inclusive (1 to 10 gives 10 days), minus the
                 // removed ones.
                 IEnumerable<DateTime> left = Enumerable.Range(0, (absence.DateTo.Date - absence.DateFrom.Date).Days + 1).Select(i => absence.DateFrom.Date.AddDays(i)).Where(d => !removed.Contains(d));
-                foreach (Tuple<DateTime, DateTime> run in Runs(left))
+                List<Tuple<DateTime, DateTime>> kept = Runs(left).ToList();
+                unrestored.AddRange(kept);
+                foreach (Tuple<DateTime, DateTime> run in kept)
                 {
                     // The same object gets each run's dates and is passed to Add. Removing day 5
                     // from 1 to 10 adds 1 to 4 and 6 to 10; if every day was removed, nothing is
@@ -142,6 +153,7 @@
                     absence.DateFrom = run.Item1;
                     absence.DateTo = run.Item2;
                     proxy.Add(absence);
+                    unrestored.Remove(run);
                 }
             }
         }
@@ -166,9 +178,39 @@
                 yield return Tuple.Create(first.Value, last.Value);
         }
 
+        /// <summary>
+        /// Runs a change of the absences and shows the days again. If the change fails, a message
+        /// gives the failure text, the days whose old absence was lost and the cause.
+        /// </summary>
+        private void SaveDays(Action<List<Tuple<DateTime, DateTime>>> change, Func<string> failure)
+        {
+            List<Tuple<DateTime, DateTime>> unrestored = new List<Tuple<DateTime, DateTime>>();
+            View.HideInfo();
+            try
+            {
+                change(unrestored);
+            }
+            catch (Exception ex)
+            {
+                // Shown before the days are computed, as that may fail too when the server is
+                // out of reach.
+                string lost = unrestored.Count == 0 ? "" : $" Nie przywrócono dotychczasowej nieobecności w dniach: {DescribeRuns(unrestored)}.";
+                View.ShowInfo($"{failure()}{lost} {ex.Message}");
+            }
+
+            FillDays();
+        }
+
+        /// <summary>The runs as text; a run of one day is given as a single date.</summary>
+        private static string DescribeRuns(IEnumerable<Tuple<DateTime, DateTime>> runs)
+        {
+            return string.Join(", ", runs.Select(r => r.Item1 == r.Item2 ? $"{r.Item1:d}" : $"{r.Item1:d} - {r.Item2:d}"));
+        }
+
         public virtual void OnOkCommand()
         {
-            // The commands have already saved their changes, so OK only closes with Success.
+            // The commands save on their own and say what they could not save, so OK only closes
+            // with Success.
             CloseDialog(EditViewDialogResult.Success);
         }
 
